The SQL Server settings view model has no notion of a connection timeout. A saved connection string that specifies one loses it as soon as it is loaded, because only the server, authentication and database are read back, so slow or distant servers fall back to the driver's default wait without any notice. Please let the connect timeout be read, edited and written as an optional setting, in whole seconds. Leaving it blank must give the same connection string as today. An entry that is not a whole number of seconds should be reported alongside the other validation messages.

The SQL Server settings hold a fixed set of fields, and a saved connection string survives only as far as those fields go. When a string is parsed, the code copies values out of the builder one at a time: the integrated security flag, the user ID, the password, the initial catalog. Nothing takes the connect timeout. The parsed builder knows it, but it is discarded with the builder once the fields are filled.

The loss shows up when the string is written again. CreateConnectionString works from the fields, applies credentials if there are any, and returns builder.ToString(). A setting without a field cannot reach that builder. So this is not a parsing fault; the model simply has no place for the value. DatabaseSettingsViewModel populates these settings from the configured connection string, so a configured timeout goes through this path whenever the settings are loaded.

Take a saved string with server srv, database db1, integrated security and Connect Timeout=60. Under the present lines the server, database and authentication come back, the 60 is dropped, and the rebuilt string has no timeout, which leaves the driver on its default of 15 seconds. With the new field, ConnectTimeout reads "60" after loading and the rebuilt string carries Connect Timeout=60 again. Someone who set a long wait for a slow link keeps it.

One alternative is to hold on to the parsed builder and overlay the edited fields on it, which would keep every unknown key. I decide against that. It would carry settings the user can neither see nor change, and a key left over from an old string could conflict with a newly chosen authentication mode. A named field for the one setting people have a clear reason to tune is smaller, and it is visible and editable.

I keep the field as text, not as an integer. The neighbouring parameters are strings that go through SetNonNullTrimmedStringParameter, so the timeout gets the same trimming, notification and revalidation on each change. Text also lets a half-typed or wrong entry reach validation and be explained there. An integer property would leave a bad entry to the binding, and the model would never learn that the user had typed something unusable.

Blank has to mean "not specified", because that is the state every existing user starts in. TryGetConnectTimeout therefore accepts blank text and hands back null, and CreateConnectionString assigns builder.ConnectTimeout only when there is a number. I would not write an explicit 15 for a blank field: that would alter the string for everybody and freeze today's driver default into saved settings.

Reading needs the same distinction. The builder's ConnectTimeout property always returns a number, even when the string never mentioned one, so copying it blindly would put "15" into the field for each old string. I ask builder.ShouldSerialize("Connect Timeout") first, which says whether the keyword was actually given. A string without it yields an empty field, while an explicit Connect Timeout=15 is kept as an explicit choice. Comparing with the default would wrongly throw that last case away.

For parsing I use NumberStyles.None with the invariant culture. That takes plain digits only, so "-5", "1.5" and "soon" are rejected in the same way on every machine, and a number too large for an int fails as well. Zero is accepted, since the driver allows it and treats it as no limit. I add no upper bound of my own: a saved value that the driver accepts should not turn into an invalid setting because the view model has a stricter opinion.

An unusable entry joins the errors list like the missing database name does, so it appears with the other messages and the settings count as invalid. Suppose the other fields are complete and the user types "1.5". At present there is nowhere to type it; with the new lines the result is invalid with the single message about whole seconds, and the best-effort string is still built, just without a timeout. That fits the existing comment that a connection string can always be produced, because CreateConnectionString skips text it cannot read and does not throw.

The order of that check matters. I place it after TestSqlServerCommandCanExecute is decided, next to the database check. The server test is handed only the server and credentials, so a mistyped timeout has no bearing on it and should not switch it off. The tester probably applies a wait of its own; passing this value through would mean changing its interface, which is a separate matter. The property's comment says plainly that the server test does not use the timeout.

The reset has to clear the new field along with the database name. Otherwise a timeout from an earlier string would stay behind after a blank or unparsable one, and end up in a connection string it never belonged to. Both populate and reset write the backing field directly, as they do for the other fields, so no validation runs halfway through. The new property is purely an addition, so code that constructs or populates these settings compiles as before. The view probably needs a text box bound to ConnectTimeout before users can edit it, but a saved value is kept even without one.

Tests should pin the round trip first: a string with Connect Timeout=60 gives "60" in the field and the same timeout in the rebuilt string, and a string without it gives an empty field and no such keyword in the output. An explicit 15 should survive. Then the rejected entries "-5", "1.5" and "soon" should each make the settings invalid while the server test stays available, and clearing the field should make them valid again. Last, loading a blank string after one with a timeout should leave ConnectTimeout empty.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -522,8 +523,8 @@
     }
 
     /// <summary>
-    /// SQL Server settings: server, Windows or login authentication, and database. It also
-    /// discovers servers and lists databases through a server test.
+    /// SQL Server settings: server, Windows or login authentication, database and an optional
+    /// connect timeout. It also discovers servers and lists databases through a server test.
     /// </summary>
     public class SqlServerDbSettingsViewModel : DbSettingsViewModel
     {
@@ -615,6 +616,41 @@
         {
             get => this.databaseNameValue!;
             set => SetNonNullTrimmedStringParameter(nameof(DatabaseName), ref this.databaseNameValue, value);
+        }
+
+        private string? connectTimeoutValue;
+
+        /// <summary>
+        /// Seconds to wait for a connection, kept as typed so that validation can report a bad
+        /// entry. Blank leaves the setting out of the connection string, so the driver's default
+        /// applies. The server test does not use this value.
+        /// </summary>
+        public string ConnectTimeout
+        {
+            get => this.connectTimeoutValue ?? string.Empty;
+            set => SetNonNullTrimmedStringParameter(nameof(ConnectTimeout), ref this.connectTimeoutValue, value);
+        }
+
+        /// <summary>
+        /// Reads the ConnectTimeout text. Blank is accepted and gives null, meaning that no timeout
+        /// is specified; false means the text is not a whole number of seconds.
+        /// Example: "" → null and "60" → 60, while "-5", "1.5" and "soon" are rejected.
+        /// </summary>
+        private bool TryGetConnectTimeout(out int? seconds)
+        {
+            seconds = null;
+            if (!this.ConnectTimeout.IsSet())
+            {
+                return true;
+            }
+            // NumberStyles.None takes digits only, so signs and separators are rejected whatever
+            // the user's culture is.
+            if (int.TryParse(this.ConnectTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                seconds = parsed;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -809,6 +845,12 @@
             {
                 errors.Add("A Database name must be specified.");
             }
+            // Also checked after TestSqlServerCommandCanExecute is set, because the server test
+            // does not use the timeout.
+            if (!TryGetConnectTimeout(out _))
+            {
+                errors.Add("The connect timeout must be a whole number of seconds, or blank for the default.");
+            }
 
             // we don't have any invalid state for which we can't even spit out the connection string;
             // this is why we always make sure its valid here.
@@ -862,6 +904,11 @@
                 this.loginNameValue = builder.UserID ?? string.Empty;
                 this.loginPasswordValue = builder.Password ?? string.Empty;
                 this.databaseNameValue = builder.InitialCatalog ?? string.Empty;
+                // The builder reports its default when the key is missing, so only a timeout that
+                // the string really specifies is taken over.
+                this.connectTimeoutValue = builder.ShouldSerialize("Connect Timeout")
+                    ? builder.ConnectTimeout.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
             else
             {
@@ -880,6 +927,7 @@
             this.loginNameValue = string.Empty;
             this.loginPasswordValue = string.Empty;
             this.databaseNameValue = string.Empty;
+            this.connectTimeoutValue = string.Empty;
         }
 
         /// <summary>
@@ -903,6 +951,12 @@
                 {
                     builder.SetAuth(auth.Value);
                 }
+                // A blank or unreadable timeout is left out of the string; validation reports the
+                // unreadable one.
+                if (TryGetConnectTimeout(out int? connectTimeout) && connectTimeout.HasValue)
+                {
+                    builder.ConnectTimeout = connectTimeout.Value;
+                }
                 return builder.ToString();
             }
             catch (Exception ex) when (ex is ArgumentException or KeyNotFoundException or FormatException)
